When a settings test breaks because a field or handler was renamed, or because an expected dialog never opens, the failure does not say so. The test helpers should name what is missing and quote any message boxes that appeared, so the cause is readable from the failure.

Field and Call both chain straight from a reflection lookup into its use. GetField and GetMethod return null for an unknown name, so the next call throws a NullReferenceException that mentions neither the form nor the name asked for. Answer has a similar gap: once code returns, it hands back messages without checking that the dialog fill was meant for ever appeared. A test that ignores the returned list then most likely fails further on, over a setting that was never entered.

I want each helper to fail at the point where it knows the reason. For the lookups, I keep the member in a local and assert on it with a text holding the type name and the member name. The binding flags stay as they are, and since Call searches only non-public instance methods, its text says exactly that; a handler that has been made public is then reported correctly too. For Answer, I could set a flag inside the timer callback, but seen should already hold every form the timer has handled, so asking it for a T is enough and leaves the polling alone.

Take Call on a SystemSettingForm with the misspelt handler "Button_Ad_Click". At present it gives a bare NullReferenceException; afterwards the failure reads "SystemSettingForm has no non-public instance method Button_Ad_Click". Or take Answer<AddLinkExtForm> with a fill, where code only raises a box whose recorded text is "OK Not allowed". At present that list is simply returned. Afterwards the test fails with "AddLinkExtForm was never opened; other dialogs: OK Not allowed".

A null fill has to stay exempt, because it means the caller only wants the message boxes answered. If code itself throws, the new check is not reached and that exception still surfaces. Field is probably also called from inside fill callbacks, where a failure is raised during a timer tick; how it travels from there does not change, only its text does. The existing tests should pin down the normal path, as each one that passes a fill presumably needs its dialog to open.

@@ -54,22 +54,31 @@
 			return Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
 		}
 
+		/// <summary>
+		/// Reads an instance field; an unknown name fails the test with the type and the name.
+		/// </summary>
 		private static T Field<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
-		}
-
-		/// <summary>
-		/// Calls an event handler with the given sender and EventArgs.Empty.
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			Assert.True(field != null, o.GetType().Name + " has no instance field " + name);
+			return (T)field.GetValue(o);
+		}
+
+		/// <summary>
+		/// Calls an event handler with the given sender and EventArgs.Empty; an unknown name fails the
+		/// test with the type and the name.
 		/// </summary>
 		private static void Call(object o, string handler, object sender = null)
 		{
-			o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { sender, EventArgs.Empty });
+			MethodInfo method = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, o.GetType().Name + " has no non-public instance method " + handler);
+			method.Invoke(o, new object[] { sender, EventArgs.Empty });
 		}
 
 		/// <summary>
 		/// Runs code; a dialog of type T that it opens is filled by fill (if given), and every other dialog
 		/// (message boxes) is answered Yes or OK. Returns the texts of those message boxes.
+		/// If fill is given but no dialog of type T opens, the test fails with those texts.
 		/// </summary>
 		private static List<string> Answer<T>(Action<T> fill, Action code) where T : System.Windows.Forms.Form
 		{
@@ -98,6 +107,10 @@
 				// message box.
 				code();
 			}
+			// Reported here, with the message boxes that did appear, rather than later as a setting
+			// that was never entered.
+			Assert.True(fill == null || seen.OfType<T>().Any(),
+				typeof(T).Name + " was never opened; other dialogs: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages)));
 			return messages;
 		}
 
